Photos that carry an EXIF orientation tag come out sideways, upside down or mirrored in the exported worksheet. Many cameras and phones store the pixels as the sensor read them and record the needed turn only in that tag, and the export ignores it. Exported images should appear upright whether they come from raw bytes, a local file, a web URL or a pack resource. Quarter-turned photos should therefore be sized by their upright width and height. Images with no orientation tag, or with one that asks for no turn, must export exactly as they do today.

The export decodes pictures in four places: from a byte array, from a buffered file, from downloaded bytes and from a pack resource stream. Each one calls Image.FromStream and uses the result as it stands. GDI+ decodes the stored pixels and exposes the EXIF data as property items, but it does not act on the orientation value. A photo whose tag says "turn me a quarter clockwise" is therefore handled as if its stored rows were already the right way up.

In three of the four places the information is then lost for good. The decoded source is copied with new Bitmap(source), or new Bitmap(image) for the download, and that constructor draws the pixels into a fresh bitmap without carrying the property items over. Anything that works on the copy has no way to know that a turn was wanted. The fix has to happen between decoding and copying, while the tag can still be read.

That rules out the tempting single spot, which is just before the picture is drawn at the item's size. By then only the resource image could still have its tag, because it is returned without a copy. Correcting the decoded image in each loader is a little more repetitive, but it is the only point where all four sources still have what is needed. One shared helper keeps the interpretation of the tag in a single place.

The helper turns the image in place and returns nothing. The three copying loaders call it on the decoded source, and their existing copy then picks up the upright pixels. The resource loader keeps its decoded image in a local variable, has it corrected and returns it. I prefer this to a helper that returns a corrected copy, because that would either copy the resource image for no reason or need a second variant for it.

The orientation value runs from 1 to 8. Value 1 means upright, 3 is a half turn, 6 needs a clockwise quarter turn and 8 needs a three-quarter turn. Values 2, 4, 5 and 7 are the mirrored counterparts. All of them map directly onto RotateFlipType members, so RotateFlip does the pixel work. The mirrored ones are rare, but supporting half the range would leave a gap that is awkward to explain, and they cost only a few more cases.

Take a photo stored as 4000 by 3000 pixels with orientation 6, supplied as bytes. At present the copy is 4000 by 3000 and shows the scene lying on its side. With the correction, the source is rotated by Rotate90FlipNone before the copy, so the bitmap is 3000 by 4000 and upright. When clipping or scaling to fit, the drawing step places a picture by its own size, so it then works from the upright dimensions. A file without the tag, say a 60 by 80 PNG, leaves the helper at its first check and yields the same 60 by 80 copy as now.

Metafiles need care. Image.FromStream can return a Metafile as well as a Bitmap, and a metafile has no EXIF orientation. Asking it for its property list may well raise an error, which would break a picture that loads today. The helper therefore only looks at Bitmap instances and leaves everything else alone. It also checks that the tag is in PropertyIdList before fetching it, since GetPropertyItem throws when the requested item is absent.

Damaged metadata should not cost the user the picture either. If the tag's value is missing or shorter than two bytes, the helper returns without touching the image. A value outside the known range, such as 0 or 9, matches no case and also leaves it alone. The value is a 16-bit number that GDI+ should hand over in the machine's byte order, so BitConverter.ToUInt16 is the fitting way to read it.

Repeated use deserves a thought. The correction is applied only to a freshly decoded image, never to one that has already been through a loader, so no picture should be turned twice. If loaded images are kept and reused, which they probably are for files and URLs, what is kept is already upright. The visible consequence is that tagged photos change in exported workbooks, and someone who has pre-rotated the pixels but left a stale tag behind will now see the tag obeyed, as image viewers generally do.

A test should use a small bitmap with a distinct colour in each corner, saved as JPEG once for each orientation from 1 to 8. It should check both the dimensions and the corner colours after loading, because dimensions alone cannot tell 6 from 8 or 3 from 1. Running orientation 6 through bytes, a file and a pack resource would pin the separate loaders. An untagged image and a metafile should be included to confirm that they come through as before.

@@ -165,6 +165,7 @@
                     {
                         using (var source = winDrawing.Image.FromStream(memoryStream))
                         {
+                            ApplyExifOrientation(source);
                             image = new winDrawing.Bitmap(source);
                         }
                     }
@@ -211,6 +212,7 @@
                     {
                         using (var source = winDrawing.Image.FromStream(stream))
                         {
+                            ApplyExifOrientation(source);
                             return new winDrawing.Bitmap(source);
                         }
                     }
@@ -239,6 +241,7 @@
                     using (MemoryStream stream = new MemoryStream(bytes))
                     {
                         image = winDrawing.Image.FromStream(stream);
+                        ApplyExifOrientation(image);
                         // The image is copied into a new Bitmap, so it no longer relies on the
                         // MemoryStream once that is disposed.
                         winDrawing.Image retVal = new winDrawing.Bitmap(image);
@@ -259,11 +262,59 @@
             try
             {
                 System.Windows.Resources.StreamResourceInfo resource = System.Windows.Application.GetResourceStream(new Uri(path, System.UriKind.RelativeOrAbsolute));
-                return winDrawing.Image.FromStream(resource.Stream);
+                winDrawing.Image image = winDrawing.Image.FromStream(resource.Stream);
+                ApplyExifOrientation(image);
+                return image;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        // EXIF tag that tells how the stored pixels must be turned to show the picture upright.
+        private const int ExifOrientationTag = 0x0112;
+
+        // Turns a freshly decoded image upright in place. It has to run before the image is copied
+        // into a new Bitmap, since the copy does not keep the tag. Images without a usable tag,
+        // and those tagged 1 (already upright), are left as they are.
+        private static void ApplyExifOrientation(winDrawing.Image image)
+        {
+            // Metafiles carry no orientation, so only bitmaps are asked for it.
+            if (!(image is winDrawing.Bitmap) || !image.PropertyIdList.Contains(ExifOrientationTag))
+            {
+                return;
+            }
+
+            byte[] value = image.GetPropertyItem(ExifOrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    image.RotateFlip(winDrawing.RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    image.RotateFlip(winDrawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    image.RotateFlip(winDrawing.RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    image.RotateFlip(winDrawing.RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    image.RotateFlip(winDrawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    image.RotateFlip(winDrawing.RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    image.RotateFlip(winDrawing.RotateFlipType.Rotate270FlipNone);
+                    break;
             }
         }
 
